A panel can only be damaged one hit at a time. A bomb, line blast or any other effect that should hit a tough panel harder has to call the destroy routine repeatedly. Every intermediate step then refreshes the sprite and reports "not removed", and the caller has to work out for itself when to stop. Panels should be able to take several hits in one call, with the same removal rules as today. Callers should also be able to ask how many hits a panel still needs before it is cleared. Existing single-hit calls must behave exactly as before.

Today `Destroy(bool isByMatch, bool isShowEffect, int colorIndex, Action<bool> onComplete)` models exactly one hit. If `Durability > 0`, it decrements `Durability`, calls `SetSprite()` and reports `onComplete(false)`. Otherwise it asks the owner to `ResetPanel` with a basic panel, calls `PND.PanelDestroyed(this, isByMatch)` and reports `onComplete(true)`. The class comment describes durability as the hits a panel takes beyond the last one. So a panel with durability 2 survives two hits and goes on the third.

This works for ordinary matches but leaves no way to express "this effect is worth three hits". A caller that wants that has to loop over `Destroy`, which means:
- one sprite swap per intermediate hit;
- one `onComplete(false)` per intermediate hit;
- the caller deciding when to stop, either by watching the callback or by reading `Durability` itself.

That loop would also have to copy the panel's removal rule, which lives only inside `Destroy`. `PanelDefinition` probably goes through the single-hit path, since it calls `bp.Destroy(isByMatch, isShowEffect, colorIndex, null)`. Any future multi-hit effect would therefore be built on top of something never meant for it.

I want to keep the existing four-argument `Destroy` untouched in signature and result, because `PanelDefinition` calls it that way. I also want to add a sibling that takes an `int hits` before the callback. The old method then just forwards with `hits` set to 1. The two overloads differ in arity, so the existing call with `null` as the last argument still binds to the four-argument version with no ambiguity.

I considered making `hits` an optional parameter on the existing method instead. But an optional `int` placed after `onComplete` would read awkwardly, and putting it before the callback would break positional callers. The separate overload keeps every present call site compiling and meaning what it means now.

The removal rule needs to be stated once and be readable from outside. I'll expose a read-only `HitsToRemove`:
- it is `Durability + 1` when `Durability` is 0 or more;
- it is 1 when `Durability` is below 0.

That second case is deliberate. The comment calls -1 "a panel that nothing damages", and `PanelDefinition.IsDestroyable` returns `Durability >= 0`, so such panels are probably filtered before `Destroy` is reached. But if `Destroy` is called on one directly, the current code falls straight to removal, because `-1 > 0` is false. Reporting 1 keeps the property honest about what a direct call does. It changes nothing about that behaviour.

The new overload then has a single condition. If `hits < HitsToRemove`, the panel absorbs them: `Durability -= hits`, then one `SetSprite()`, then `onComplete(false)`. Otherwise the panel is removed along the same three steps as now, so `ResetPanel`, `PanelDestroyed` and `onComplete(true)` each happen once no matter how many hits land.

With `hits` equal to 1 the condition matches the old one for every durability:
- For `Durability >= 0`, `1 < Durability + 1` is the same as `Durability > 0`.
- For -1, `1 < 1` is false, so the panel is removed, as it is now.

So the forwarded single-hit path is behaviour-identical. That is the main thing a test should pin down, covering durability 0, 1, 2 and -1 through the old signature.

Some examples of the new path:
- A durability-2 panel hit with `hits` 2 ends at durability 0, and `onComplete(false)` fires once.
- The same panel hit with `hits` 3 is removed, and `onComplete(true)` fires once.
- Hitting it with `hits` 5 also removes it. The extra hits are simply spent; nothing carries over, since a cell holds one panel.
- Under the present code, the 3-hit case takes three separate calls: durability goes 2 → 1 → 0, with two `onComplete(false)` callbacks and two sprite swaps before the third call removes the panel.

I'll reject `hits` below 1 with an `ArgumentOutOfRangeException`. Zero hits doing nothing, or a negative count quietly raising durability, would hide a caller bug. Raising durability is a different feature that should not arrive by accident through a damage call. Tests should check that 0 and -1 throw and leave `Durability` unchanged.

Other parts of the panel stay as they are: `SetSprite`, `Release`, the indexer over `TYPE`, the type lookup in `TypeOf`, and the constructor. `CakePanels` reads `bp.Durability > 0` for its own destroyability check. That still sees the same values after single hits, and after multi-hit damage it sees the reduced durability, which is what it should see. `Panels` copies `bp.Durability` into a `JamJar` component. That copy probably happens at creation or on its own update path and is worth checking once a multi-hit effect is wired in, but nothing in this class has to change for it.

I'll update the doc comment on the existing `Destroy` so it points at the multi-hit form. The new overload gets its own comment stating that the sprite refresh and `PanelDestroyed` happen at most once per call.

@@ -19,6 +19,15 @@
 	public GameObject GO { get; private set; }
 	public int ColorIndex { get; private set; }
 	public int Durability { get; set; }
+
+	/// <summary>
+	/// Hits still needed to remove the panel: Durability + 1, or 1 when Durability is below 0 (a
+	/// direct Destroy call removes such a panel at once).
+	/// </summary>
+	public int HitsToRemove
+	{
+		get { return Durability < 0 ? 1 : Durability + 1; }
+	}
 	public PANELTYPE _myType;
 
 	internal BoardPanel(Board owner, PanelDefinition pnd, int durability, int colorIndex)
@@ -54,13 +63,25 @@
 
 	/// <summary>
 	/// Takes one hit: a panel with durability left loses one (onComplete(false)); at 0 or below it is
-	/// removed and the cell gets a basic panel (onComplete(true)).
+	/// removed and the cell gets a basic panel (onComplete(true)). Same as the overload with one hit.
 	/// </summary>
 	public void Destroy(bool isByMatch, bool isShowEffect, int colorIndex, Action<bool> onComplete)
 	{
-		if (Durability > 0)
+		Destroy(isByMatch, isShowEffect, colorIndex, 1, onComplete);
+	}
+
+	/// <summary>
+	/// Takes the given number of hits at once: fewer than HitsToRemove only lower the durability by
+	/// that many (onComplete(false)); HitsToRemove or more remove the panel and the cell gets a basic
+	/// panel (onComplete(true)). The sprite is refreshed and PanelDestroyed raised at most once per call.
+	/// </summary>
+	public void Destroy(bool isByMatch, bool isShowEffect, int colorIndex, int hits, Action<bool> onComplete)
+	{
+		if (hits < 1) throw new ArgumentOutOfRangeException("hits", hits, "A panel takes at least one hit.");
+
+		if (hits < HitsToRemove)
 		{
-			Durability--;
+			Durability -= hits;
 			SetSprite();
 			if (onComplete != null) onComplete(false);
 			return;
